The checksum helpers only work on an array that is exactly one packet, with the sum in its final two bytes. A packet that sits inside a larger receive or transmit buffer cannot be stamped or verified in place. The caller has to copy it into its own array, checksum it, and copy it back. Please let callers name a range inside a buffer, given as a start index and a length that includes the two sum bytes, for both adding and checking. The existing whole-array calls must behave exactly as they do now.

Both public entry points take a whole array. They pin it, then hand the pointer and the full length to CalcChecksum, which sums every byte except the last two. AddChecksum writes the result into bytes.Length - 2 and bytes.Length - 1, high byte first. CheckChecksum compares the same two positions. The whole array is therefore the packet. There is a constant, PACKET_INDEX, documented as "the packet index to start calculating the checksum", but it is fixed at 0 and nothing lets the start move.

That is awkward for a bootloader link. Frames are usually assembled in, or read into, a buffer that is larger than any one packet, sometimes with a header before it or several packets back to back. Checksumming one of them today means allocating a new array, copying the packet in, calling AddChecksum or CheckChecksum, and for the add case copying the two sum bytes back out. The CRC loop itself works on any pointer and length, so the restriction comes only from how the public methods set up that call.

I will add overloads of AddChecksum and CheckChecksum that take the buffer, an offset and a count. The count includes the two sum bytes, which matches how the whole-array versions treat their length. The pinned pointer is advanced by offset before CalcChecksum runs, and the sum positions become offset + count - 2 and offset + count - 1. CalcChecksum stays as it is. It already takes a start pointer and a length, and its comment about skipping the last two bytes stays true for whatever length it receives.

Another option is to give CalcChecksum an offset parameter, or to expose it publicly. I would rather keep the pointer-level routine private and unchanged and do the offset arithmetic once, in two small private cores, WriteChecksum and MatchChecksum. The old and new public methods all go through these cores, so the byte order and comparison logic exist in one place. The whole-array methods call the cores with PACKET_INDEX and bytes.Length, which is exactly what they compute today. I will update the constant's comment to say it is the start used when the whole buffer is the packet.

The whole-array methods must not pick up the new validation. Today an array shorter than two bytes produces an IndexOutOfRangeException when the sum is written or compared, and a null array produces a NullReferenceException on bytes.Length. Routing them through a range check would turn those into different exception types, which callers could notice. So only the new overloads validate, and the old ones keep reading bytes.Length themselves and calling the cores directly. An empty array still pins to a null pointer, CalcChecksum still runs zero iterations, and the write to index -2 still throws as before. Dropping the unsafe modifier from the two public whole-array methods does not change their signatures, because the pointer work moves into the private cores. The existing calls with ref packet and a plain array keep binding to the same overloads, since the new ones take three arguments.

The new overloads do need validation, and this is not a matter of taste. CalcChecksum walks a raw pointer, so a bad offset or count would make it read past the pinned array before any managed index check fires. The range check rejects a null buffer, a negative offset or one past the end, a count below two, and a count that runs beyond bytes.Length - offset. I write the last test as a subtraction so that offset + count cannot overflow. These conditions are ArgumentNullException and ArgumentOutOfRangeException, named after the parameter, which fits a method that takes offset and count.

A worked case: the nine ASCII bytes "123456789" followed by two spare bytes make an eleven-byte array. With this polynomial and seed, and no final xor, the sum is 0x29B1. AddChecksum(ref arr) stores 0x29 at index 9 and 0xB1 at index 10, on the little-endian layout the existing high-byte-first indexing assumes. Now place the same eleven bytes at index 3 of a sixteen-byte buffer. Calling AddChecksum(buf, 3, 11) sums indices 3 through 11, writes 0x29 to index 12 and 0xB1 to index 13, and leaves indices 0–2 and 14–15 alone. Today the only way to get that result is the copy-in, copy-out dance.

The smallest legal range, count 2, sums nothing, so the result is the seed 0xFFFF and both sum bytes become 0xFF. That matches what a two-byte array gives through the old method. A range that ends exactly at the buffer's end is allowed, because count equal to bytes.Length - offset passes the check.

The lazy table build inside CalcChecksum is untouched. Every path still reaches it the same way, so the table is built on the first call whichever overload makes it.

Tests should check that a slice gives the same two sum bytes as the same packet in its own array. They should also check that bytes outside the range are never written, and that CheckChecksum on the slice returns true after adding and false after flipping any byte inside the range. Each rejected combination should throw: negative offset, count of one, and count overrunning the buffer. The existing round-trip test should keep passing unchanged.

@@ -5,14 +5,15 @@
 {
 	/// <summary>
 	/// CRC-16 with polynomial 0x1021 and seed 0xFFFF, processed MSB-first. The sum occupies the
-	/// last two bytes of the buffer and is not part of the sum.
+	/// last two bytes of the checksummed range (the whole buffer, or a slice given by offset and
+	/// count) and is not part of the sum.
 	/// </summary>
 	public static class Checksum
 	{
 		/// <summary>Represents the polynomial for CRC-16/CCITT</summary>
 		private const UInt16 poly = 0x1021;
 
-		/// <summary>The packet index to start calculating the checksum</summary>
+		/// <summary>The packet index to start calculating the checksum when the whole buffer is the packet</summary>
 		private const int PACKET_INDEX = 0;
 
 		// INITIALVALUE (also known as the Seed value)
@@ -76,46 +77,93 @@
         /// Adds checksum to byte array
         /// </summary>
         /// <param name="bytes"></param>
-		public static unsafe void AddChecksum(ref byte[] bytes)
+		public static void AddChecksum(ref byte[] bytes)
 		{
 			int length = bytes.Length;
 
+			WriteChecksum(bytes, PACKET_INDEX, length);
+		}
+
+		/// <summary>
+		/// Adds checksum to a packet that sits inside a larger buffer. The sum covers
+		/// bytes [offset, offset + count - 2) and is stored in the last two bytes of that range.
+		/// </summary>
+		/// <param name="bytes">The buffer holding the packet</param>
+		/// <param name="offset">Index of the first byte of the packet</param>
+		/// <param name="count">Length of the packet, including the two checksum bytes</param>
+		public static void AddChecksum(byte[] bytes, int offset, int count)
+		{
+			ValidateRange(bytes, offset, count);
+			WriteChecksum(bytes, offset, count);
+		}
+
+		/// <summary>Computes the sum over the range and stores it, high byte first</summary>
+		private static unsafe void WriteChecksum(byte[] bytes, int offset, int count)
+		{
 			fixed(byte *ptr = bytes)
 			{
 				// the sum
-				UInt16 sum = CalcChecksum(ptr, length);
+				UInt16 sum = CalcChecksum(ptr + offset, count);
 				byte[] sumBytes = System.BitConverter.GetBytes(sum);
 
 				// set the sum
-				bytes[bytes.Length - 2] = sumBytes[1];
-				bytes[bytes.Length - 1] = sumBytes[0];
+				bytes[offset + count - 2] = sumBytes[1];
+				bytes[offset + count - 1] = sumBytes[0];
 			}
 		}
 
 		/// <summary>Calculates the checksum, then compares with the given one</summary>
 		/// <param name="bytes">The bytes to iterate over</param>
 		/// <returns>True, if the checksum is correct, or false</returns>
-		public static unsafe bool CheckChecksum(byte[] bytes)
+		public static bool CheckChecksum(byte[] bytes)
 		{
 			int length = bytes.Length;
 
+			return MatchChecksum(bytes, PACKET_INDEX, length);
+		}
+
+		/// <summary>Calculates the checksum of a packet inside a larger buffer, then compares with the given one</summary>
+		/// <param name="bytes">The buffer holding the packet</param>
+		/// <param name="offset">Index of the first byte of the packet</param>
+		/// <param name="count">Length of the packet, including the two checksum bytes</param>
+		/// <returns>True, if the checksum is correct, or false</returns>
+		public static bool CheckChecksum(byte[] bytes, int offset, int count)
+		{
+			ValidateRange(bytes, offset, count);
+			return MatchChecksum(bytes, offset, count);
+		}
+
+		/// <summary>Computes the sum over the range and compares it with the stored one</summary>
+		private static unsafe bool MatchChecksum(byte[] bytes, int offset, int count)
+		{
 			fixed (byte* ptr = bytes)
 			{
 				// Calculate, then split into bytes
-				UInt16 sum = CalcChecksum(ptr, length);
+				UInt16 sum = CalcChecksum(ptr + offset, count);
 				byte[] sumBytes = System.BitConverter.GetBytes(sum);
 				
 
 				// Not equal? no need to go further (high byte first, as AddChecksum stores it)
-				if (bytes[bytes.Length - 2] != sumBytes[1])
+				if (bytes[offset + count - 2] != sumBytes[1])
 					return false;
-				if (bytes[bytes.Length - 1] != sumBytes[0])
+				if (bytes[offset + count - 1] != sumBytes[0])
 					return false;
 
 				return true;
 			}
 		}
 
+		/// <summary>Makes sure offset and count describe a packet that lies inside the buffer</summary>
+		private static void ValidateRange(byte[] bytes, int offset, int count)
+		{
+			if (bytes == null)
+				throw new ArgumentNullException("bytes");
+			if (offset < 0 || offset > bytes.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 2 || count > bytes.Length - offset)
+				throw new ArgumentOutOfRangeException("count", "The range must hold at least the two checksum bytes and fit in the buffer");
+		}
+
 		/// <summary>Tell us when we build the table and when not to</summary>
 		static bool table_built = false;
 	}
